A missing NDI source that no longer delivers frames is always dropped once the grace period ends, even if the operator depends on it. Callers need a way to name sources that stay listed however long they are gone, so a slow sender restart does not lose them. Default behaviour stays unchanged.

When a source is absent from the reported list, Update asks only one question before the grace clock matters: does _hasRecentFrame say that frames still arrive? If so, the clock is cleared and the source is retained. Otherwise it lives for SourceRemovalGraceSeconds and then comes back in removed. Nothing lets a caller say that one particular source matters more than the rest. Raising the grace would hold on to every stale source, which is a poor trade for protecting one or two.

I want a settable collection of names, PinnedNames, shaped like ExtraOwnNames and empty by default. A pinned source takes the same branch as one that still delivers frames. That branch already does what I need: it removes any running clock and retains the source, so a pinned source contributes nothing to nextExpiry. It also settles unpinning: the next Update that finds the source missing and without frames starts a full grace period, instead of removing it at once because of time spent pinned. The alternative, letting the clock run and merely skipping the removal, would drop the source immediately on unpinning.

Take a grace of 10 and a source named "STAGE (Pulpit)" that is first found missing at 100, with no recent frames. At 115 Update returns it in removed today. With the name pinned it is retained at 115, and removed does not contain it. With PinnedNames empty the condition reduces to the frame check, so the result is the same as now.

Pinning must not keep one of our own outputs listed, for instance when ExtraOwnNames is extended after a source was found, so the pin only counts when IsOwnOutput is false. Names are compared whole, not as fragments, and a pin only keeps a source that has already been discovered; it does not create one. The summary on Update needs to mention the new exception. Tests should pin down survival past the grace, a null nextExpiry when only pinned sources are missing, a fresh grace after unpinning, and the own-output case.

@@ -34,6 +34,12 @@
         public IReadOnlyCollection<string> ExtraOwnNames { get; set; } =
             Array.Empty<string>();
 
+        /// <summary>Fullständiga namn på källor som behålls hur länge de än
+        /// saknas. Gäller bara redan sedda källor och aldrig egna utgångar.
+        /// När ett namn tas bort härifrån börjar graceperioden om.</summary>
+        public IReadOnlyCollection<string> PinnedNames { get; set; } =
+            Array.Empty<string>();
+
         public NdiSourceTracker(NdiTimings timings, Func<string, bool> hasRecentFrame)
         {
             _t = timings;
@@ -56,8 +62,9 @@
         }
 
         /// <summary>Stäm av NDI:s senast rapporterade lista mot de sedda
-        /// källorna. En källa som saknas men fortfarande ger färska bilder
-        /// behålls; annars behålls den i SourceRemovalGraceSeconds och
+        /// källorna. En källa som saknas men fortfarande ger färska bilder,
+        /// eller som är fäst via PinnedNames, behålls utan att löpa ut;
+        /// annars behålls den i SourceRemovalGraceSeconds och
         /// returneras sedan i <c>removed</c>. <c>nextExpiry</c> är den
         /// tidigaste tidpunkt då en kvarhållen källa löper ut.</summary>
         public (IReadOnlyList<string> removed, double? nextExpiry) Update(
@@ -77,9 +84,11 @@
                 // decides what happens to unreported ones.
                 if (reportedNames.Contains(source.Name)) continue;
 
-                // A source that still delivers frames loses its missing clock, so its grace starts
-                // over when frames stop.
-                if (_hasRecentFrame(source.Name))
+                // A source that still delivers frames, or is pinned, loses its missing clock, so
+                // its grace starts over when frames stop or the pin is lifted. A pin never keeps
+                // an own output listed.
+                if (_hasRecentFrame(source.Name) ||
+                    (PinnedNames.Contains(source.Name) && !IsOwnOutput(source.Name)))
                 {
                     _missingSince.Remove(source.Name);
                     retained.Add(source);
